Generated layouts are fitted to the main camera's view once, when the layout is requested. If the window is resized, the device rotates or the camera's orthographic size changes afterwards, the pieces keep heading for positions worked out for the old view, so they can bunch up or drift off screen. A generated layout should keep fitting the current view while the system is updating. Scattered pieces must keep their relative scatter and aligned edges must stay aligned. Positions supplied directly by a caller must be left alone, and layouts in an unchanging view must come out as today.

The targets are a snapshot. Each Generate method calls SetEntities, fills the targets from the camera as it is at that moment, and returns. From then on Update only calls UpdateTargetPositions, which eases toward whatever the list holds. Nothing in that path asks whether the view that produced the numbers is still the view on screen, and nothing records which kind of layout was requested, so the numbers cannot be recomputed even if something noticed.

The horizontal spacing shows the effect clearly. With a view 20 wide, a margin of 0.05 and four entities, x comes out at -5.4, -1.8, 1.8 and 5.4. If the aspect then halves so the view is 10 wide, its edges sit at -5 and 5, and the outer two entities are still being eased to centres beyond them. Recomputed for the new width, the same four belong at -2.7, -0.9, 0.9 and 2.7.

So the class has to remember enough to redo the work. What differs between the eight layouts is small: which axis is evenly spaced, and one value per entity for the other axis. That second value is zero for centred layouts, a fixed world offset for aligned ones, and a random share of the view for scattered ones. I keep it in crossOffsets, parallel to the targets, with spacingAxis for the direction and offsetsScaleWithView to tell a share from a plain offset.

The tempting shortcut is to remember the last Generate call and simply repeat it. That goes wrong for the scattered layouts, because Random.Range sits inside the loop that writes the targets. Every resize would reroll the offsets, and dragging a window edge would make the pieces jitter for as long as the drag lasts. Repeating the aligned calls would also mean holding on to the caller's size list, which the caller may change later. Drawing the random factors once and reducing the sizes to offsets at generation time avoids both.

For the scattered height with an orthographic size of 5 and a margin of 0.1, the half span is 4, so a drawn factor of 0.2 gives y 0.8. Today that 0.8 stays if the orthographic size becomes 10. With the factor kept, the half span becomes 8 and the target moves to 1.6, the same relative place in the taller view. A factor of -0.05 goes from -0.2 to -0.4 in the same way.

The aligned layouts fold into one calculation. Their four loops differ only in the axis they write and the sign of the shift, and the branch for the largest entity is redundant because half of max minus half of max is already zero. With heights 4 and 2, the bottom-aligned loop gives the shorter one -4*0.5 + 2*0.5, which is -1. The shared form gives (4 - 2) * 0.5 * -1, also -1, and the tallest still gets 0. With widths 6 and 2, right alignment gives 2 both ways.

Those offsets must not scale with the view. They depend on the sizes of the objects, and the objects do not grow when the window does. Scaling them would pull the edges apart on the first resize. That is why the flag exists, and why the width and height writers use a scale of 1 for anything that is not scattered. The centred layouts get zero offsets from SetEntities and pass through the same writers.

The scattered width has an oddity I leave in place: its span comes from the camera height combined with widthMarginPercentage, not from the camera width. Switching it to the real width would alter where scattered pieces land in a view that never changes, which is a separate decision. One consequence is that an aspect change alone leaves the scattered x targets where they are, while a change in orthographic size moves them.

SetTargets needs care. A caller who supplies positions owns them, and a resize must not replace them with an earlier generated arrangement, so SetTargets puts spacingAxis back to None. SetEntities does the same, since it zeroes the targets and a stale axis would otherwise bring the old spacing back on the next view change. Each Generate method then sets the axis again through ArrangeTargets.

The check sits inside the existing update condition, ahead of the easing, so a fresh target is used in the same frame. While update is off nothing is rebuilt. Because the comparison is against the view the targets were last built for, not against the previous frame, a change that happens during a pause is picked up on the first frame after updating resumes. I compare the size and aspect exactly, since an unchanged camera hands back the same values and an extra rebuild only writes the same numbers again.

Update now reads Camera.main on each frame in which a generated layout is active, which it did not need before. A main camera can be absent for a moment, for instance during a scene change, and easing currently survives that. The check therefore does nothing when there is no main camera and tries again next frame. Generating a layout without a main camera still fails as it does now. If the lookup ever matters for performance, the reference could be held, but then a swapped camera would need handling.

The public methods keep their signatures, so the wave code that calls all eight Generate methods is unaffected, including where it passes heights to the left- and right-aligned layouts. There is one difference on bad input. An empty size list, or one shorter than the entities, still throws, but now before any spacing is computed, so the targets stay at zero instead of being partly filled. Such a call is already a mistake, and I accept that.

There is a visible consequence beyond resizing. If a scene animates the orthographic size, the pieces now follow the zoom and keep their share of the screen, where before they kept their world positions. That matches a layout meant to fit the view, but whether any scene zooms while pieces are laid out still has to be checked. The pieces ease to their new places and do not jump, because only the targets change.

Tests should pin the four x values at width 20 and again after the width drops to 10, and a scattered y that doubles when the orthographic size does, without a new draw. They should also show that a bottom-aligned offset of -1 survives a resize, that positions given through SetTargets are untouched by one, and that a view change made while updating is off takes effect once it is on again. For an unchanging view, a fixed random seed should give the same scattered targets as today, since there is still one draw per entity in list order.

@@ -5,6 +5,8 @@
  * evenly spaced positions and leaves the other at zero, sets it to a random offset, or aligns
  * edges using per-entity sizes. UpdateTargetPositions relies on the targets and entities lists
  * staying parallel by index. SetTargets replaces the targets without touching the entities.
+ * A generated arrangement is remembered as a spacing axis plus one offset per entity, and its
+ * targets are rebuilt from those when the camera's orthographic size or aspect changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +24,33 @@
         private List<Vector3> targets = new List<Vector3>();
         private List<Transform> entities = new List<Transform>();
 
+        private enum SpacingAxis { None, Horizontal, Vertical }
+
+        // One value per entity for the axis that is not evenly spaced: a world offset, or a factor
+        // of the view's half span when offsetsScaleWithView is set.
+        private List<float> crossOffsets = new List<float>();
+        private bool offsetsScaleWithView;
+        private SpacingAxis spacingAxis = SpacingAxis.None;
+        private float arrangedOrthographicSize;
+        private float arrangedAspect;
+
         private void Update()
         {
             if (update)
             {
+                RearrangeIfViewChanged();
                 UpdateTargetPositions();
             }
         }
         
         /// <summary>
         /// UpdateTargetPositions reads targets[i] for each entity, so a list shorter than entities
-        /// makes Update throw.
+        /// makes Update throw. A generated arrangement is forgotten, so a later change of view
+        /// leaves these targets alone.
         /// </summary>
         public void SetTargets(List<Vector3> targets)
         {
+            spacingAxis = SpacingAxis.None;
             this.targets.Clear();
             targets.ForEach(t => this.targets.Add(t));
         }
@@ -46,6 +61,10 @@
         /// </summary>
         public void SetEntities(List<Transform> entities)
         {
+            spacingAxis = SpacingAxis.None;
+            offsetsScaleWithView = false;
+            crossOffsets.Clear();
+            entities.ForEach(e => crossOffsets.Add(0f));
             this.entities.Clear();
             targets.Clear();
             entities.ForEach(e => this.entities.Add(e));
@@ -71,30 +90,75 @@
             }
         }
 
+        /// <summary>
+        /// Compares with the view the targets were last built for, so a change made while update is
+        /// false is still noticed later. Without a main camera the targets stay as they are.
+        /// </summary>
+        private void RearrangeIfViewChanged()
+        {
+            if (spacingAxis == SpacingAxis.None)
+            {
+                return;
+            }
+
+            var view = Camera.main;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.orthographicSize != arrangedOrthographicSize || view.aspect != arrangedAspect)
+            {
+                ArrangeTargets(spacingAxis);
+            }
+        }
+
+        /// <summary>
+        /// Spaces the targets evenly along the given axis, fills the other axis from crossOffsets
+        /// and records the view used.
+        /// </summary>
+        private void ArrangeTargets(SpacingAxis axis)
+        {
+            if (axis == SpacingAxis.Horizontal)
+            {
+                SetHorizontalUniformTargetPositions(targets);
+                SetHeightPositions(targets);
+            }
+            else
+            {
+                SetVerticalUniformTargetPositions(targets);
+                SetWidthPositions(targets);
+            }
+
+            spacingAxis = axis;
+            arrangedOrthographicSize = Camera.main.orthographicSize;
+            arrangedAspect = Camera.main.aspect;
+        }
+
         public void GenerateHorizontalCentered(List<Transform> entities)
         {
             SetEntities(entities);
-            SetHorizontalUniformTargetPositions(targets);
+            ArrangeTargets(SpacingAxis.Horizontal);
         }
 
         public void GenerateVerticalCentered(List<Transform> entities)
         {
             SetEntities(entities);
-            SetVerticalUniformTargetPositions(targets);
+            ArrangeTargets(SpacingAxis.Vertical);
         }
 
         public void GenerateHorizontalScattered(List<Transform> entities)
         {
             SetEntities(entities);
-            SetHorizontalUniformTargetPositions(targets);
-            SetScatteredHeightPositions(targets);
+            SetScatteredOffsets();
+            ArrangeTargets(SpacingAxis.Horizontal);
         }
         
         public void GenerateVerticalScattered(List<Transform> entities)
         {
             SetEntities(entities);
-            SetVerticalUniformTargetPositions(targets);
-            SetScatteredWidthPositions(targets);
+            SetScatteredOffsets();
+            ArrangeTargets(SpacingAxis.Vertical);
         }
         
         /// <summary>
@@ -105,24 +169,8 @@
         public void GenerateHorizontalBottomAligned(List<Transform> entities, List<float> heights)
         {
             SetEntities(entities);
-            SetHorizontalUniformTargetPositions(targets);
-            var max = heights.Max();
-            var i = 0;
-            foreach (var entity in entities)
-            {
-                var pos = targets[i];
-                if (heights[i] == max)
-                {
-                    pos.y = 0;
-                }
-                else
-                {
-                    pos.y = -max*0.5f + heights[i]*0.5f;
-                }
-
-                targets[i] = pos;
-                i++;
-            }
+            SetAlignedOffsets(heights, -1f);
+            ArrangeTargets(SpacingAxis.Horizontal);
         }
         
         /// <summary>
@@ -132,24 +180,8 @@
         public void GenerateHorizontalTopAligned(List<Transform> entities, List<float> heights)
         {
             SetEntities(entities);
-            SetHorizontalUniformTargetPositions(targets);
-            var max = heights.Max();
-            var i = 0;
-            foreach (var entity in entities)
-            {
-                var pos = targets[i];
-                if (heights[i] == max)
-                {
-                    pos.y = 0;
-                }
-                else
-                {
-                    pos.y = max*0.5f - heights[i]*0.5f;
-                }
-
-                targets[i] = pos;
-                i++;
-            }
+            SetAlignedOffsets(heights, 1f);
+            ArrangeTargets(SpacingAxis.Horizontal);
         }
         
         /// <summary>
@@ -158,24 +190,8 @@
         public void GenerateVerticalLeftAligned(List<Transform> entities, List<float> widths)
         {
             SetEntities(entities);
-            SetVerticalUniformTargetPositions(targets);
-            var max = widths.Max();
-            var i = 0;
-            foreach (var entity in entities)
-            {
-                var pos = targets[i];
-                if (widths[i] == max)
-                {
-                    pos.x = 0;
-                }
-                else
-                {
-                    pos.x = -max*0.5f + widths[i]*0.5f;
-                }
-
-                targets[i] = pos;
-                i++;
-            }
+            SetAlignedOffsets(widths, -1f);
+            ArrangeTargets(SpacingAxis.Vertical);
         }
         
         /// <summary>
@@ -184,29 +200,14 @@
         public void GenerateVerticalRightAligned(List<Transform> entities, List<float> widths)
         {
             SetEntities(entities);
-            SetVerticalUniformTargetPositions(targets);
-            var max = widths.Max();
-            var i = 0;
-            foreach (var entity in entities)
-            {
-                var pos = targets[i];
-                if (widths[i] == max)
-                {
-                    pos.x = 0;
-                }
-                else
-                {
-                    pos.x = max*0.5f - widths[i]*0.5f;
-                }
-
-                targets[i] = pos;
-                i++;
-            }
+            SetAlignedOffsets(widths, 1f);
+            ArrangeTargets(SpacingAxis.Vertical);
         }
 
         /// <summary>
         /// With a width of 20, a margin of 0.05 and four targets, startX is -9 and the gap is 18/5
-        /// = 3.6, giving x -5.4, -1.8, 1.8 and 5.4. Index 0 is leftmost.
+        /// = 3.6, giving x -5.4, -1.8, 1.8 and 5.4. Index 0 is leftmost. If the width then drops to
+        /// 10, the rebuild gives -2.7, -0.9, 0.9 and 2.7.
         /// </summary>
         private void SetHorizontalUniformTargetPositions(List<Vector3> targets)
         {
@@ -241,35 +242,61 @@
         }
         
         /// <summary>
-        /// The span comes from the camera height and widthMarginPercentage. Each x is half that
-        /// span times a random factor within plus or minus variancePercentage.
-        /// </summary>
-        private void SetScatteredWidthPositions(List<Vector3> targets, float variancePercentage = 0.2f)
+        /// Draws one random factor per entity within plus or minus variancePercentage. The factors
+        /// are kept, so a rebuild rescales the scatter instead of rolling it again.
+        /// </summary>
+        private void SetScatteredOffsets(float variancePercentage = 0.2f)
+        {
+            offsetsScaleWithView = true;
+            for (int i = 0; i < crossOffsets.Count; i++)
+            {
+                crossOffsets[i] = Random.Range(-variancePercentage, variancePercentage);
+            }
+        }
+
+        /// <summary>
+        /// Shifts each entity by half its size difference to the largest one. A side of -1 lines up
+        /// bottom or left edges, 1 lines up top or right edges.
+        /// </summary>
+        private void SetAlignedOffsets(List<float> sizes, float side)
+        {
+            var max = sizes.Max();
+            for (int i = 0; i < crossOffsets.Count; i++)
+            {
+                crossOffsets[i] = (max - sizes[i]) * 0.5f * side;
+            }
+        }
+
+        /// <summary>
+        /// Scattered factors are multiplied by half a span that comes from the camera height and
+        /// widthMarginPercentage. Other offsets are used as they are.
+        /// </summary>
+        private void SetWidthPositions(List<Vector3> targets)
         {
             var verticalSize = Camera.main.orthographicSize * 2;
-            var height = (verticalSize - verticalSize * widthMarginPercentage * 2) * 0.5f;
+            var scale = offsetsScaleWithView ? (verticalSize - verticalSize * widthMarginPercentage * 2) * 0.5f : 1f;
 
             for (int i = 0; i < targets.Count; i++)
             {
                 var pos = targets[i];
-                pos.x = height * Random.Range(-variancePercentage, variancePercentage);;
+                pos.x = scale * crossOffsets[i];
                 targets[i] = pos;
             }
         }
         
         /// <summary>
-        /// With an orthographic size of 5 and a margin of 0.1, the half span is 4, so each y falls
-        /// in [-0.8, 0.8].
-        /// </summary>
-        private void SetScatteredHeightPositions(List<Vector3> targets, float variancePercentage = 0.2f)
+        /// With an orthographic size of 5 and a margin of 0.1, the half span is 4, so a scattered
+        /// factor of 0.2 gives y 0.8. Other offsets are used as they are.
+        /// </summary>
+        private void SetHeightPositions(List<Vector3> targets)
         {
             var verticalSize = Camera.main.orthographicSize * 2;
-            var height = (verticalSize - verticalSize * heightMarginPercentage * 2) * 0.5f;
+            var scale = offsetsScaleWithView ? (verticalSize - verticalSize * heightMarginPercentage * 2) * 0.5f : 1f;
 
             for (int i = 0; i < targets.Count; i++)
             {
                 var pos = targets[i];
-                pos.y = height * Random.Range(-variancePercentage, variancePercentage);;
+                pos.y = scale * crossOffsets[i];
                 targets[i] = pos;
             }
         }
